When several specs are given to the revert command, each item is reverted as soon as its own spec has been looked up. If a later spec is mistyped or names a revision that does not exist, the command stops with the earlier items already reverted, and the user has to work out what was changed. A bad spec should be reported before anything is reverted. Specs that touch the same item, or a directory and something inside it, must keep working in the order given, even though problems in those may only show up when their turn comes.

The loop in Execute reads one argument, hands it to RevertItem and only then reads the next. RevertItem does two different jobs in one go: it works out what the spec means, and it calls RevertCmdImpl.Revert. So by the time the second argument is looked at, the first one has already been reverted. That interleaving is the whole cause of the problem; the lookups themselves are fine.

Take two specs, a.txt at changeset 42 and b.txt at changeset 999, where b.txt has no revision at 999. Under the present lines a.txt is reverted first, then the second pass finds revInfo null and throws a CmException with REVISION_CANT_BE_FOUND and the text typed for b.txt. The user reads an error about b.txt and has to discover that a.txt has moved. With the new lines both specs are resolved first, the same exception with the same text comes out of that first pass, and Revert is never called for a.txt.

The natural way is to separate the two jobs. A first pass reads every argument and turns it into a small RevertTarget that holds what Revert needs: the item path, the workspace, the workspace revision, the target revision, the RevSpec and the text typed. A second pass goes through the targets in the order given and reverts them. The resolving steps keep their order within a spec: workspace, path, workspace revision, RevSpec, repository, then the resolver.

I consider a cheaper form, where the first pass only checks and the second pass runs the existing RevertItem from scratch. That asks the workspace tree and the repository for everything twice, and the answers of the first pass are thrown away. Keeping them in a target costs one small private class and no repeated lookups for ordinary specs.

I also consider carrying on past a bad spec and reporting all failures at the end. That leaves the workspace just as half done as today, only with more messages, and it means the command has to turn a CmException into text itself. Letting the exception escape as it does now keeps the reporting wherever it already happens.

The plain two-pass version has a trap, though: specs are not always independent. If the same file is named twice, at changeset 42 and then at 40, the second lookup today happens after the first revert, so wkRevInfo describes the file as the first revert left it. Resolve both up front and the second Revert receives a workspace revision that is probably out of date. Likewise, reverting a directory may bring back a file that the next spec names; that file has no node in the workspace tree beforehand, so an eager lookup would reject something that works today.

So the first pass resolves a target only when its path does not overlap an earlier one. Overlap means the same path, a path below it, or a path above it. I include the last case because reverting a file may well touch the state of the directory that holds it, and waiting costs nothing but the early warning. An overlapping target is parsed up front and otherwise left alone; RevertItem sees that IsResolved is false and resolves it at that moment, which is exactly when it is looked up now.

The price is that an overlapping spec with a missing revision can still fail after earlier items have been reverted. I accept that, because its meaning really does depend on what comes before it, and guessing would be worse. The comment at the top of the file has to say so plainly, since its present sentence, that the first CmException stops the ones after it, no longer tells the whole story.

Comparing paths needs some care. I take the path from GetPathFromRevSpec, so a link and its destination should probably compare alike, then run it through Path.GetFullPath and end it with exactly one separator. With that, /wk/src becomes /wk/src/ and /wk/src2 becomes /wk/src2/, and neither is a prefix of the other, while /wk/src/a.txt/ does start with /wk/src/. Without the trailing separator the sibling directories would be taken for parent and child.

The comparison ignores case on every platform. On a case-sensitive file system that can mark two distinct files, say Readme and README, as overlapping. The only effect is that the second is resolved in its turn, as every spec is now, so the error is on the harmless side. The opposite mistake, missing an overlap on a case-insensitive system, would bring back the stale revision. One side effect of normalizing is that Path.GetFullPath rejects an empty path with its own exception; a spec with no path probably never gets through the parsing as a path spec, but that deserves a check.

IsResolved is derived from RevInfo instead of being a separate flag. ResolveTarget stores RevInfo only after the null check has passed, so a target cannot claim to be resolved without a revision to go to. The item id still comes from the workspace revision of the same path, through target.WkRevInfo.ItemId, and the RevSpec still takes the repository of its own path when there is one.

Some failures are not CmExceptions. When a spec has neither branch nor label, long.Parse is applied to csNumber and throws if the text is not a number. For a spec that does not overlap another, this now happens in the first pass too, so it also leaves the workspace alone. I do not alter what is thrown. A failure inside Revert itself still stops the remaining targets; this change promises nothing about undoing reverts that have already run.

For the rest of the program little changes. The command is registered through new RevertCmd() as an ICommand, so the parameterless constructor and Execute keep their shape, and everything new is private to the class. Execute still returns 0 once any argument has been read and nothing has thrown; with no arguments both passes have nothing to do and the code goes on to the usage error. A single spec goes through the same lookups followed by the same Revert call.

Tests should pin down four things. A good spec followed by an unrelated one with a missing revision must throw with the second spec's text and leave the first item untouched. Two good, unrelated specs must both be reverted in order. The same file named twice must hand the second Revert the workspace revision read after the first. And a directory followed by a file that exists only once that directory is reverted must still succeed. A fifth, small one on sibling names such as src and src2 would guard the separator rule.

@@ -2,9 +2,16 @@
  * Reverts workspace items to an earlier revision. Each positional argument is a path spec with a
  * branch, label or changeset. For each one the workspace, the item's current revision and its
  * repository are found, and a RevSpec is built for the same item at the requested point. That
- * RevSpec is resolved in the repository and handed to RevertCmdImpl. Specs run in the order given,
- * and the first CmException stops the ones after it.
+ * RevSpec is resolved in the repository and handed to RevertCmdImpl. All the specs are resolved
+ * before any item is reverted, so a wrong spec leaves the workspace as it was. Only a spec whose
+ * path is the same as, above or below the path of an earlier one waits for its turn to be
+ * resolved, because the earlier revert can change what it refers to. Items are reverted in the
+ * order given, and an exception stops the ones after it.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 using Codice.Client.BaseCommands;
 using Codice.Client.Common;
 using Codice.Client.Commands;
@@ -44,9 +51,18 @@
             // repository of its own path when one is found.
             SpecResolver specResolver = new SpecResolver(repInfo);
 
+            List<RevertTarget> targets = new List<RevertTarget>();
+
+            // Nothing is reverted until every argument has been read and checked.
             while ((path = cla.ReadArgument()) != null)
             {
-                RevertItem(cmdNotifier, specGen, specResolver, path, UnityOrgResolver);
+                targets.Add(PrepareTarget(
+                    specGen, specResolver, path, targets, UnityOrgResolver));
+            }
+
+            foreach (RevertTarget target in targets)
+            {
+                RevertItem(cmdNotifier, specResolver, target);
             }
 
             // Success depends only on whether any argument was read. With none, the usage is
@@ -59,30 +75,46 @@
             return 1;
         }
 
-        void RevertItem(Codice.Client.Commands.ICmdNotifier notifier,
+        RevertTarget PrepareTarget(
             SpecGenerator specGen,
             SpecResolver resolver,
             string spec,
+            List<RevertTarget> previousTargets,
             IUnityOrgResolver unityOrgResolver)
         {
-            PathUserRevSpec pathRevSpec =
+            RevertTarget target = new RevertTarget();
+
+            target.Spec = spec;
+            target.PathRevSpec =
                 GetPathUserRevSpec(specGen, spec, unityOrgResolver);
-
+            target.ComparablePath = GetComparablePath(target.PathRevSpec);
+
+            // An overlapping target is left unresolved here: RevertItem resolves it once the
+            // earlier items have been reverted.
+            if (!OverlapsPrevious(target.ComparablePath, previousTargets))
+                ResolveTarget(resolver, target);
+
+            return target;
+        }
+
+        void ResolveTarget(SpecResolver resolver, RevertTarget target)
+        {
             // The workspace is found from the path as typed, while the revision and repository
             // lookups use the path returned by Platform.GetSymLinkPath.
-            WorkspaceInfo wkInfo = GetWorkspaceFromPath(pathRevSpec.path);
-
-            string path = GetPathFromRevSpec(pathRevSpec);
-
-            RevisionInfo wkRevInfo = GetWorkspaceRevisionInfoByPath(wkInfo, path);
+            target.WkInfo = GetWorkspaceFromPath(target.PathRevSpec.path);
+
+            target.ItemPath = GetPathFromRevSpec(target.PathRevSpec);
+
+            target.WkRevInfo = GetWorkspaceRevisionInfoByPath(
+                target.WkInfo, target.ItemPath);
 
             // The target uses the item id of the workspace revision, so the revision found belongs
             // to the same item.
             RevSpec revSpec = GetRevSpecFromPathUserRevSpec(
-                pathRevSpec, wkRevInfo.ItemId);
+                target.PathRevSpec, target.WkRevInfo.ItemId);
 
             RepositoryInfo repInfo =
-                GetRepositoryFromPath(wkInfo, path);
+                GetRepositoryFromPath(target.WkInfo, target.ItemPath);
 
             if (repInfo != null)
                 revSpec.repSpec = repInfo.GetRepSpec();
@@ -93,13 +125,26 @@
             // A spec that resolves to nothing, or to something other than a revision, is reported
             // with the text the user typed.
             if (revInfo == null)
-                throw new CmException("REVISION_CANT_BE_FOUND", spec);
+                throw new CmException("REVISION_CANT_BE_FOUND", target.Spec);
+
+            target.RevSpec = revSpec;
+            target.RevInfo = revInfo;
+        }
+
+        void RevertItem(
+            Codice.Client.Commands.ICmdNotifier notifier,
+            SpecResolver resolver,
+            RevertTarget target)
+        {
+            if (!target.IsResolved)
+                ResolveTarget(resolver, target);
 
             RevertCmdImpl revertCmdImpl =
                 new RevertCmdImpl(notifier);
 
             revertCmdImpl.Revert(
-                path, wkInfo, wkRevInfo, revInfo, revSpec, spec);
+                target.ItemPath, target.WkInfo, target.WkRevInfo,
+                target.RevInfo, target.RevSpec, target.Spec);
         }
 
         static RevisionInfo GetWorkspaceRevisionInfoByPath(
@@ -121,6 +166,25 @@
         static string GetPathFromRevSpec(PathUserRevSpec revSpec)
         {
             return Platform.GetSymLinkPath(revSpec.path);
+        }
+
+        // The path ends with exactly one separator, so "src" is not taken for a parent of "src2".
+        static string GetComparablePath(PathUserRevSpec revSpec)
+        {
+            return Path.GetFullPath(GetPathFromRevSpec(revSpec)).TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
+        // Case is ignored on every platform: a false overlap only delays resolving the target.
+        static bool OverlapsPrevious(
+            string path, List<RevertTarget> previousTargets)
+        {
+            return previousTargets.Exists(previous =>
+                path.StartsWith(
+                    previous.ComparablePath, StringComparison.OrdinalIgnoreCase) ||
+                previous.ComparablePath.StartsWith(
+                    path, StringComparison.OrdinalIgnoreCase));
         }
 
         static PathUserRevSpec GetPathUserRevSpec(
@@ -158,5 +222,24 @@
             result.changesetNumber = long.Parse(revSpec.csNumber);
             return result;
         }
+
+        /// <summary>
+        /// One argument of the command. Spec, PathRevSpec and ComparablePath are always set; the
+        /// rest is filled in when the target is resolved.
+        /// </summary>
+        class RevertTarget
+        {
+            internal string Spec;
+            internal PathUserRevSpec PathRevSpec;
+            internal string ComparablePath;
+
+            internal string ItemPath;
+            internal WorkspaceInfo WkInfo;
+            internal RevisionInfo WkRevInfo;
+            internal RevSpec RevSpec;
+            internal RevisionInfo RevInfo;
+
+            internal bool IsResolved { get { return RevInfo != null; } }
+        }
     }
 }
